All GetData overloads of the Win32 LaunchCondition class are documented as returning a strongly-typed array of LaunchCondition. The array handed back is really an array of the abstract model class that merely holds LaunchCondition objects. Casting the result to LaunchCondition[] therefore fails with an InvalidCastException, even when every element is of that class or the array is empty. The returned array should really be a LaunchCondition array, so that the cast works. The declared return type, the order and number of results, and the empty array for a missing result must stay. The documentation should say what callers may rely on, including what can no longer be stored in the array.

The summaries of the GetData overloads promise a strongly-typed array of LaunchCondition. The overload that does the work declares Abstract.LaunchCondition[] as its return type, which is a looser promise but not a contradiction, because C# lets an array of a derived class travel under a base class array type. What matters is the object that comes back, and that object does not keep the documented promise.

The cause is the collection the results are gathered in. retval is a List of Abstract.LaunchCondition, and ToArray on such a list creates an array whose element type is the list's type argument. It does not look at what the elements are. So although the loop only ever adds new Win32.LaunchCondition objects, the returned array is an Abstract.LaunchCondition[] at run time, and the more specific type is lost in the last statement.

Take a platform call that returns two objects. Under the present lines the caller receives an array of length 2 whose elements are both Win32.LaunchCondition, yet casting the array to LaunchCondition[] throws InvalidCastException, an "is" test against that type is false, and "as" quietly gives null. The last is the nastiest, since null reads as a missing result. With an array created as Win32.LaunchCondition[], the same two wrappers sit at positions 0 and 1, the cast succeeds, and "is" and "as" answer as the documentation suggests.

The second input worth walking through is a null result from the platform. Today the loop is skipped and an empty array comes back, but again one of the abstract class, so the cast fails although there is no element that could be of the wrong kind. In the new lines count becomes 0 for null data, a Win32.LaunchCondition[] of length 0 is created, the loop body never runs, and the cast works. No null reaches the caller in either case.

The most obvious alternative is to change the declared return type to the concrete array. I leave it alone. Callers already compiled against the present signature would no longer find the method, and the abstract return type may well be a convention other classes of the library follow, which would have to be checked first. The defect is in the run-time type, and it can be cured without touching the signature, because the conversion from Win32.LaunchCondition[] to Abstract.LaunchCondition[] is implicit.

Another way is to keep the list and only change its type argument, and that would work too. I prefer to create the array directly. The number of results is known as soon as the platform call returns, so a growing list and a final copy bring nothing, and the element type that the whole matter turns on is then stated right where the returned object is made. With a list it is an indirect effect of ToArray, which is how the present mismatch came to be easy to overlook.

The conversion itself stays what it is. Each platform object is passed to the same constructor, one wrapper per object, and the position in data is the position in the result, so order and count are preserved. The platform call still receives Machine, Username and Password untouched and still sits outside any handler, so whatever it throws reaches the caller as before. A null entry inside data, should one occur, goes to the constructor just as it does in the loop today.

There is one price, and callers should know it. Array covariance means that the run time checks every store into the array. At present someone can take the result and put a different kind of Abstract.LaunchCondition into one of its slots. Once the array is truly a Win32.LaunchCondition[], such a store throws ArrayTypeMismatchException. Reading, enumerating and copying out are unaffected, as is storing another instance of the concrete class. I consider this acceptable for an array described as strongly typed, but it belongs in the documentation.

A related point to check is code that asks the returned array for its type and builds something from the answer, such as a serializer made from GetType rather than from the declared type. It would now see the concrete array type. The class does carry serialization attributes, so this is not far-fetched, though code that names the abstract array type explicitly keeps working with the type it names. I would look for such uses before merging.

The overloads with fewer parameters probably just forward to the full one, so they should gain the corrected array without any logic of their own. Their documentation still needs the same remark, because a reader normally meets only the overload being called. I put the cast example on the parameterless overload, where it is shortest, and let the remarks on all three say that the cast holds for an empty array as well and that foreign kinds cannot be stored.

Creating the array directly leaves the method with no use for List, and hence for System.Collections.Generic. I expect no other use of that namespace in this small wrapper class, so its import goes too; if I am wrong, the compiler says so at once. ArrayTypeMismatchException, which the remarks refer to, lives in System, and that import is already there.

A test should pin down the element type of the result through GetType and GetElementType, not merely the type of the first element, since the latter already passes today. It should also cast the result to the concrete array type and check that the length is unchanged by the cast. These checks hold on a machine with no launch conditions at all, which makes them usable anywhere the query can run. The null case is harder, because the platform call is static and offers no obvious place to substitute a result, so there I rely on reading the conditional that sets count.

@@ -3,7 +3,6 @@
 	using SolteVo.Management.Platform;
 	using SolteVo.Management.Platform.Win32;
 	using System;
-	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Abstract = SolteVo.Management.Abstract;
 	using Independent = SolteVo.Management.Platform.Independent;
@@ -49,6 +48,18 @@
 		/// Returns a strongly-typed array of <see cref="LaunchCondition"/> instances representing all instance of 
 		/// <see cref="LaunchCondition"/> on the current machine.
 		/// </summary>
+		/// <remarks>
+		/// The return type names the abstract model class, but the array itself is created with
+		/// <see cref="LaunchCondition"/> as its element type. It can therefore be cast to an array of
+		/// <see cref="LaunchCondition"/>, also when it is empty. In turn, only instances of
+		/// <see cref="LaunchCondition"/> can be stored in it; storing any other kind of launch condition
+		/// causes an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// LaunchCondition[] conditions = (LaunchCondition[])LaunchCondition.GetData();
+		/// </code>
+		/// </example>
 		/// <returns>An array of <see cref="LaunchCondition"/> instances representing all instances of 
 		/// <see cref="LaunchCondition"/>.</returns>
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
@@ -64,6 +75,13 @@
 		/// Returns a strongly-typed array of <see cref="LaunchCondition"/> instances representing all instance of 
 		/// <see cref="LaunchCondition"/> on the specified target computer.
 		/// </summary>
+		/// <remarks>
+		/// The return type names the abstract model class, but the array itself is created with
+		/// <see cref="LaunchCondition"/> as its element type. It can therefore be cast to an array of
+		/// <see cref="LaunchCondition"/>, also when it is empty. In turn, only instances of
+		/// <see cref="LaunchCondition"/> can be stored in it; storing any other kind of launch condition
+		/// causes an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
 		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
 		/// <returns>An array of <see cref="LaunchCondition"/> instances representing all instances of 
 		/// <see cref="LaunchCondition"/>.</returns>
@@ -80,6 +98,13 @@
 		/// Returns a strongly-typed array of <see cref="LaunchCondition"/> instances representing all instance of 
 		/// <see cref="LaunchCondition"/> on the specified target computer.
 		/// </summary>
+		/// <remarks>
+		/// The return type names the abstract model class, but the array itself is created with
+		/// <see cref="LaunchCondition"/> as its element type. It can therefore be cast to an array of
+		/// <see cref="LaunchCondition"/>, also when it is empty. In turn, only instances of
+		/// <see cref="LaunchCondition"/> can be stored in it; storing any other kind of launch condition
+		/// causes an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
 		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
 		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
 		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
@@ -90,23 +115,24 @@
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.LaunchCondition[] GetData(string Machine, string Username, string Password)
 		{
-			// The list lets the caller get an empty array, never null.
-			List<Abstract.LaunchCondition> retval = new List<Abstract.LaunchCondition>();
 			// Exceptions from this platform call are not handled in this method.
 			Independent.LaunchCondition[] data = Platform.Win32.LaunchCondition.GetData(Machine, Username, Password);
 			
-			// A null result gives an empty array instead of an exception.
-			if (data != null)
+			// A null result gives an empty array instead of an exception; the caller never gets null.
+			int count = (data == null) ? 0 : data.Length;
+			
+			// The array is created with the concrete element type. An array of the abstract class
+			// could not be cast to LaunchCondition[], whatever its elements are.
+			Win32.LaunchCondition[] retval = new Win32.LaunchCondition[count];
+			
+			for (int index = 0; index < count; index++)
 			{
-				foreach (Independent.LaunchCondition value in data)
-				{
-					// The platform object is wrapped, not copied.
-					retval.Add(new Win32.LaunchCondition(value));
-				}
+				// The platform object is wrapped, not copied.
+				retval[index] = new Win32.LaunchCondition(data[index]);
 			}
 			
 			// The order and count of the platform results are preserved.
-			return retval.ToArray();
+			return retval;
 		}
 	}
 
